On the Disks tab, one offline computer means starting over: the only way to ask it again is a full refresh, which empties the table and queries every selected computer from scratch. With a large selection that discards good results for the sake of a few missing ones. Users need a button beside the CSV export that asks again only the computers that failed or have not answered yet. Rows already collected stay, the error list starts fresh, and a computer that had reported drives before failing shows its new figures, not the old ones. Full refresh keeps working as it does now.

The tab has exactly one way to run a query. Refresh starts refreshBackground on a background thread, which creates a client, makes it the active one on the dispatcher, clears Items, dictDiskSpaceInfo, Errors and dictErrors, and then builds one parameter set for every entry in _computers. Nothing narrower exists, so asking one machine again costs the whole table.

The cause is that the class does not remember how each computer fared. dictErrors is keyed by message text, and dictDiskSpaceInfo is keyed by lowercased name and says only that some result arrived. Neither separates a computer that answered cleanly from one that answered and then failed, and neither says which computers have been silent so far. A narrower run needs that record first.

I keep two sets of device keys: those that have delivered a result and those that have raised an error since they were last queried. A computer is unfinished if it is in the failed set or missing from the reported set. Counting silence as unfinished matters because starting a run replaces the active client, and both handlers drop events from a replaced client. If a retry in the middle of a run covered only failures, the computers still being queried would lose their answers without any trace.

The alternative is to refuse a retry while a run is in progress. That needs another state flag and gives the user a button that does nothing for a while. Including the silent computers avoids both. The price is that a few computers already being queried are queried twice, which is also what pressing Refresh during a run does today, only for all of them.

The choice of targets has to happen inside the dispatcher callback, straight after _activeClient is switched. If I picked them in the click handler, a late result from the old client could land between the choice and the switch, and the bookkeeping would be out of date when the new run starts. After the switch the old client's events are ignored, so the sets hold still. It also keeps every access to them on the dispatcher, where both handlers already do their work, so no lock is needed.

The click handler still makes a quick check, so that a click before any run, or after everything has answered cleanly, does nothing. Between that check and the switch the last missing answers may arrive and leave an empty target list. In that case the retry skips RunAction and goes on to clear Executing. For a full refresh I leave the call unconditional, because today it is made whatever the size of the selection.

Take three computers, PC01, PC02 and PC03, where PC02 is offline. Under the present code the table ends with rows for PC01 and PC03 and one error for PC02. Trying PC02 again through Refresh clears both rows and sends three parameter sets. With the new code the retry finds PC02 in the failed set, leaves the two rows alone, clears the error and sends one parameter set. If PC02 now answers, its row is added after the others; if it fails again, the error comes back.

A subtler case is a computer that reports drives and also raises an error. Say PC02 reports C: with 40 GB used, then fails, and on the retry reports C: with 55 GB used. The merge adds only drive letters that are not yet present, so on its own it would skip C: and leave 40 GB on screen after a successful retry. That rule is right for repeated results within one run and wrong across runs.

So when a retry includes a computer that had already reported, I move its key from the reported set to an outdated set. The first result that arrives for it takes the key out again, swaps the stored DiskSpaceInfo for the new one and empties the row's children, after which the existing loop adds every drive afresh and C: shows 55 GB. Later results in the same run find no such key and merge as before. If the retry fails, nothing is emptied and the earlier figures stay next to the new error, which seems better to me than losing them.

Leaving the key in the outdated set until a result consumes it also covers a retry that is itself cut short or fails. The computer is then missing from the reported set, so the next retry picks it up, and its next result still replaces the old drives. Only a full run empties that set, together with the rows it refers to.

For the device key I combine the ResourceID and the name. The name alone would let two devices with the same name hide each other: one answers and the silent one counts as done. The handler's cast to uint? yields null when the value is boxed as another type, so I format the raw value from InputParameters as text, which gives the same key for the same number either way. The sets ignore case, and a null name formats as an empty string, so the error handler gains no new way to throw.

Rows are still keyed by name only, so two devices with the same name share one. If one of them is replaced after a retry, drives that the other contributed to that row go too, until the next full refresh. That follows from the shared row, and giving each device its own row would change what a normal refresh shows, so I leave it alone.

The background method gets a flag and stays a single path, because client creation, parameter building, handler wiring and the Executing check should be the same for both kinds of run. The retry does not go through Refresh, whose base call probably does work meant for a whole refresh; that is worth confirming. Every retry follows at least one run, since _activeClient is null until then. Several comments speak only of a refresh replacing the client, so they have to mention the retry as well.

Tests should use a fake client factory and pin down the parameter sets sent: all computers on Refresh, only the failed and silent ones on a retry, none when everything has answered. They should also check that untouched rows survive, that errors are cleared at the start, that 40 GB becomes 55 GB in the partial case with a single C: child, and that a failed retry keeps the earlier drives. A retry started in the middle of a run should end with every computer either in the table or in the errors once all of them have responded.

@@ -6,6 +6,8 @@
  * computer through progress and error events. Both handlers move onto the dispatcher and drop
  * events from any client that is no longer active, so a slower earlier run cannot leak into a
  * newer refresh. Errors are grouped by message text, each carrying the devices that reported it.
+ * A retry takes the same path as a refresh but queries only the computers that failed or have not
+ * answered yet, and keeps the rows that were already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Keyed by lowercased computer name (see GetDiskKey). Holds the first DiskSpaceInfo
         /// received for that computer, and drives from later results for the same computer are
-        /// merged into it.
+        /// merged into it. When a retry brings new figures for a computer that had already
+        /// reported, the new DiskSpaceInfo takes the place of the old one.
         /// </summary>
         readonly Dictionary<string, DiskSpaceInfo> dictDiskSpaceInfo = new Dictionary<string, DiskSpaceInfo>();
         /// <summary>
@@ -44,10 +47,26 @@
         /// </summary>
         readonly Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
-        /// The client of the most recent refresh. Event handlers compare the sender against it, and
-        /// it is checked again when a run completes, so results from replaced clients are ignored.
+        /// The client of the most recent refresh or retry. Event handlers compare the sender
+        /// against it, and it is checked again when a run completes, so results from replaced
+        /// clients are ignored.
         /// </summary>
         IObvilixClient _activeClient;
+        /// <summary>
+        /// Device keys (see GetDeviceKey) of the computers that have delivered a result since they
+        /// were last queried. This set and the two below are only used on the UI dispatcher.
+        /// </summary>
+        readonly HashSet<string> _reportedComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Device keys of the computers that have raised an error since they were last queried. A
+        /// computer can be in here and in _reportedComputers at the same time.
+        /// </summary>
+        readonly HashSet<string> _failedComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Device keys of retried computers whose drives on screen come from an earlier run. The
+        /// next result for such a computer replaces those drives instead of merging into them.
+        /// </summary>
+        readonly HashSet<string> _outdatedComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DisksView(IPluginServiceProvider serviceProvider, IList<ConfigMgrObject> computers,
             string smsProvider, string siteCode, ObvilixLicenseStatus enterpriseLicenseStatus,
@@ -72,6 +91,11 @@
                     Name = "Export CSV",
                     Command = new Windows.Input.Command(ExportToCsv, true)
                 },
+                new ButtonCommand
+                {
+                    Name = "Retry Unfinished",
+                    Command = new Windows.Input.Command(RetryUnfinished, true)
+                },
             };
 
             // Button Commands are Required
@@ -88,27 +112,86 @@
             base.Refresh();
 
             // Run the query in background to not lock up the Admin Console UI
-            Thread thread = new Thread(refreshBackground) { IsBackground = true };
+            Thread thread = new Thread(() => refreshBackground(retryOnly: false)) { IsBackground = true };
             thread.Start();
+        }
+
+        private void RetryUnfinished()
+        {
+            // There is nothing to retry before the first run, or once every computer has answered
+            // without an error.
+            if (_activeClient == null || !_computers.Any(IsUnfinished))
+            {
+                return;
+            }
+
+            Thread thread = new Thread(() => refreshBackground(retryOnly: true)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Computers that are still silent count as unfinished too. A retry replaces the active
+        /// client, so answers still on their way from the previous run would otherwise be lost.
+        /// </summary>
+        private bool IsUnfinished(ConfigMgrObject computer)
+        {
+            var deviceKey = GetDeviceKey(computer.Name, computer.ResourceID);
+            return _failedComputers.Contains(deviceKey) || !_reportedComputers.Contains(deviceKey);
+        }
+
+        /// <summary>
+        /// Forgets everything from earlier runs and returns all computers.
+        /// </summary>
+        private List<ConfigMgrObject> PrepareFullRun()
+        {
+            Items.Clear();
+            dictDiskSpaceInfo.Clear();
+            _reportedComputers.Clear();
+            _failedComputers.Clear();
+            _outdatedComputers.Clear();
+            return _computers.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the collected rows and returns only the unfinished computers.
+        /// </summary>
+        private List<ConfigMgrObject> PrepareRetry()
+        {
+            var unfinished = _computers.Where(IsUnfinished).ToList();
+            foreach (var computer in unfinished)
+            {
+                // A computer that reported drives and then failed keeps them on screen until the
+                // retry delivers new ones.
+                var deviceKey = GetDeviceKey(computer.Name, computer.ResourceID);
+                if (_reportedComputers.Remove(deviceKey))
+                {
+                    _outdatedComputers.Add(deviceKey);
+                }
+            }
+            _failedComputers.Clear();
+            return unfinished;
         }
 
         /// <summary>
         /// Because this runs on a plain thread with no synchronization context, the code after each
         /// await continues on a thread-pool thread, not on the UI thread.
         /// </summary>
-        async void refreshBackground()
+        async void refreshBackground(bool retryOnly)
         {
             Executing = true;
 
             var client = _serviceProvider.ClientFactory.CreateClient();
-            // Awaiting this ensures the bound collections are cleared and _activeClient points to
+            List<ConfigMgrObject> targets = null;
+            // Awaiting this ensures the bound collections are prepared and _activeClient points to
             // the new client before RunAction can raise events. Otherwise the first results could
-            // fail the sender check or be mixed with rows from the previous run.
+            // fail the sender check or be mixed with outdated rows from the previous run.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 _activeClient = client;
-                Items.Clear();
-                dictDiskSpaceInfo.Clear();
+                // The targets are chosen after the switch, when events from the previous client
+                // can no longer change which computers are unfinished.
+                targets = retryOnly ? PrepareRetry() : PrepareFullRun();
+                // A retry covers every failed computer, so no error needs to be kept.
                 Errors.Clear();
                 dictErrors.Clear();
 
@@ -119,7 +202,7 @@
             });
 
             List<Dictionary<string, object>> computers = new List<Dictionary<string, object>>();
-            foreach (var computer in _computers)
+            foreach (var computer in targets)
             {
                 // The handlers read these same three keys back from e.InputParameters to tell
                 // which computer an event belongs to.
@@ -131,13 +214,18 @@
                 });
             }
 
-            // The handlers are attached only to this client. When a later refresh replaces it, the
-            // sender check inside each handler is what turns its events into no-ops.
+            // The handlers are attached only to this client. When a later refresh or retry replaces
+            // it, the sender check inside each handler is what turns its events into no-ops.
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
-            await client.RunAction(plugin: "SystemInformation", action: "GetDiskSpaceInfo", parameters: computers);
-            // Executing is cleared only if no newer refresh has replaced this client meanwhile, so
-            // an older run that finishes late cannot end the busy state of a newer one.
+            // The last missing answers may have arrived between the click on retry and the switch
+            // to this client, which leaves a retry with nothing to ask.
+            if (!retryOnly || computers.Count > 0)
+            {
+                await client.RunAction(plugin: "SystemInformation", action: "GetDiskSpaceInfo", parameters: computers);
+            }
+            // Executing is cleared only if no newer refresh or retry has replaced this client
+            // meanwhile, so an older run that finishes late cannot end the busy state of a newer one.
             if (client == _activeClient)
             {
                 Executing = false;
@@ -156,6 +244,8 @@
                 var ip = e.InputParameters["IPAddress"] as string;
                 // The "as uint?" cast gives null when ResourceID is boxed as any other type.
                 var resourceID = e.InputParameters["ResourceID"] as uint?;
+
+                _failedComputers.Add(GetDeviceKey(computerName, e.InputParameters["ResourceID"]));
 
                 var domain = "";
 
@@ -209,11 +299,23 @@
                 // Lowercasing makes "PC01" and "pc01" map to one entry.
                 var diskKey = GetDiskKey(computerName);
 
+                var deviceKey = GetDeviceKey(computerName, e.InputParameters["ResourceID"]);
+                _reportedComputers.Add(deviceKey);
+                // True only for the first result after a retry of a computer that had already
+                // reported, so further results of the same run are merged as usual.
+                var replaceDrives = _outdatedComputers.Remove(deviceKey);
+
                 // If this computer already has an entry, only drives whose letter is not yet
                 // present are merged. For example, an entry with C: and D: that receives C: and E:
-                // gains only E:.
+                // gains only E:. Outdated drives are replaced as a whole instead.
                 if (dictDiskSpaceInfo.TryGetValue(diskKey, out var diskModel))
                 {
+                    if (replaceDrives)
+                    {
+                        dictDiskSpaceInfo[diskKey] = diskSpaceInfo;
+                        diskModel = diskSpaceInfo;
+                    }
+
                     foreach (var drive in diskSpaceInfo.Drives)
                     {
                         if (!diskModel.Drives.Any(d => d.DriveLetter == drive.DriveLetter))
@@ -228,6 +330,12 @@
                     var disk = Items.OfType<DiskModel>().FirstOrDefault(d => d.ComputerName == computerName);
                     if (disk != null)
                     {
+                        if (replaceDrives)
+                        {
+                            // With the old children gone, the loop below adds every reported drive.
+                            disk.Items.Clear();
+                        }
+
                         foreach (var drive in diskSpaceInfo.Drives)
                         {
                             if (!disk.Items.OfType<DiskModel.DiskDriveInfo>().Any(d => d.DriveLetter == drive.DriveLetter))
@@ -282,6 +390,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Identifies one selected device, even if another one has the same name. The ResourceID is
+        /// taken as an object and formatted, so the key does not depend on how the number is boxed.
+        /// </summary>
+        private string GetDeviceKey(string computerName, object resourceID)
+        {
+            return $"{resourceID}|{computerName}";
+        }
+
         private string GetDiskKey(string computerName)
         {
             return computerName.ToLowerInvariant();
